Allow the result screen's vessel positions to be tuned from the inspector, separately for the opponent and the player. Today each holder's position comes only from the car's tier through offsets fixed in code, so both sides share the same numbers. Daily race jet skis are tied to the tier 4 offset, so they cannot be adjusted apart from tier 4 boats. Whoever frames the scene should be able to set a holder position per tier on either side, and one for each side's jet ski, without a code change. Anything left unset must appear exactly where it does now.

The position of a vessel on this screen is decided by one call, `TranslatePosition`, which takes a holder and a tier. `ShowOpponent` calls it with `boatParent` and `carData.tier`, and `ShowPlayer` calls it with `playerBoatParent` and the tier of the player's car. Nothing else goes in, so there is no place where someone working in the scene can say that the opponent's tier 3 boat should sit a little further back than the player's. The serialized fields offer the two holders and two shadow arrays, and no position data at all.

The jet ski path is tighter still. `InstantiateJetSki` calls `TranslatePosition (parent, 4)`, and its comment says jet ski holders always use the tier 4 offset. A jet ski and a tier 4 boat are different models that probably need slightly different framing, yet changing the tier 4 number to suit one moves the other, on both sides at once. That coupling is the strongest reason to open this up, and it also shapes how the fallback has to behave.

I want the overrides to be data on the component, grouped by side. A small serializable `SidePlacement` holds a list of tier and position pairs plus a jet ski position, and the viewer gets one for the opponent and one for the player. Grouping by side matches the way the two holders and the two shadow arrays are already split. Flat arrays indexed by tier minus one, in the style of the shadows, would be shorter, but they would force someone to fill in every tier just to change one, and a zero vector there could not be told apart from a missing value.

The pair form avoids that ambiguity, because an entry counts only when its `tier` equals the tier asked for. A freshly added entry whose tier is still 0 does nothing for a tier 1 or tier 3 car. If two entries name the same tier, the first one wins, which is simple and predictable enough for a hand-edited list. For the jet ski there is no tier to match on, so I use an explicit `overrideJetSki` switch. Treating a zero position as unset would be wrong, since the origin is a legitimate position.

The existing offsets stay where they are, in `TranslatePosition`, and serve as the fallback. I could copy them into the default value of the new fields and drop the function, but then the numbers would be saved into every scene or prefab that holds this component, and a later correction in code would no longer reach them. Keeping the built-in offsets in code and storing only the exceptions means an untouched component still follows the code.

So a new method, `PlaceHolder`, sits in front of `TranslatePosition`. It asks the side's placement for a position at that tier, assigns it to the holder's `localPosition` if there is one, and otherwise calls `TranslatePosition` with the same holder and tier as today. The boat paths go through it. The override replaces the built-in offset and is not added to it, because an absolute local position is what someone reads off the holder's transform while framing the scene, and it can be typed in as it stands.

The jet ski path deliberately does not go through `PlaceHolder`. If it did, with tier 4 as its argument, an override meant for tier 4 boats would drag the jet ski along, and the coupling I want to remove would return by another route. Instead it checks its own switch, uses `jetSkiPosition` when that is on, and otherwise calls `TranslatePosition (parent, 4)` directly. The comment there has to change too, since "always" stops being true, and it should state that a tier 4 boat override leaves jet skis alone.

Take a race that is not a daily one, where both cars are tier 3, and suppose the opponent's list holds one entry, tier 3 at (0, -1, 90). Under the present lines both holders go through `TranslatePosition` with 3, and there is nowhere to put that entry. Under the new lines `boatParent` gets local position (0, -1, 90), while `playerBoatParent` finds no match in its empty list and still ends up with the result of `TranslatePosition (playerBoatParent, 3)`. With both lists empty, both holders take that fallback, exactly as now.

For a daily race, suppose the player's side has `overrideJetSki` on with (0.2, -0.5, 30), and also a tier 4 entry at some other position. Today the player's jet ski holder receives the tier 4 offset whatever anyone wants. With the new lines it is placed at (0.2, -0.5, 30) and the tier 4 entry is ignored. Turn the switch off and the holder goes back to the built-in tier 4 offset, still ignoring that entry. The opponent's jet ski is unaffected in both cases.

In `ShowOpponent` the boss branch and the ordinary branch make the same placement call. Both have to go through `PlaceHolder`, or an override would silently fail to apply in boss races. I leave the branch itself and its `GetTierData` lookup alone, since collapsing them is a separate matter. A boss-only position is tempting given that shape, but nothing in the code says a boss boat should stand elsewhere, so an override for a tier covers bosses of that tier as well.

Existing scenes should need no migration. The new fields start as empty placements, and components saved without them should keep those initial values when Unity loads them. Since every show assigns an absolute position, a holder used for an overridden tier and then for one without an override carries nothing over. `ResultsPane` calls `Show(race)` and `Hide()`, and neither signature moves. One thing to check in the scene is the shadows: the code switches on the one at `carData.tier-1` but I see no repositioning next to that, so if they do not hang under the holders, a large override needs the matching shadow moved by hand.

A test should pin the fallback first: with no overrides, the holder positions for each tier and for a daily race equal what `TranslatePosition` gives. Then an override on one side must move only that side and only that tier, in boss races as well as ordinary ones. The case I care most about is a tier 4 entry with the jet ski switch off, which must leave the jet ski on the built-in offset. An override at the origin should also be honoured for both boats and jet skis, to show that zero is not read as unset.

@@ -13,6 +13,45 @@
 	public Transform playerBoatParent;
 	public GameObject[] opponenrShadow;
 	public GameObject[] playerShadow;
+
+	/// <summary>
+	/// Local position of the holder for cars of one tier.
+	/// </summary>
+	[System.Serializable]
+	public class TierPosition {
+		public int tier;
+		public Vector3 position;
+	}
+
+	/// <summary>
+	/// Inspector overrides for one side of the result screen. Whatever is not set here uses the
+	/// built-in offsets.
+	/// </summary>
+	[System.Serializable]
+	public class SidePlacement {
+		public TierPosition[] tierPositions = new TierPosition[0];
+		// A separate switch, because the origin is a valid jet ski position too.
+		public bool overrideJetSki;
+		public Vector3 jetSkiPosition;
+
+		/// <summary>
+		/// Finds the override for a tier. The first matching entry wins.
+		/// </summary>
+		public bool TryGetPosition(int tier, out Vector3 position)
+		{
+			foreach (TierPosition entry in tierPositions) {
+				if (entry.tier == tier) {
+					position = entry.position;
+					return true;
+				}
+			}
+			position = Vector3.zero;
+			return false;
+		}
+	}
+
+	public SidePlacement opponentPlacement = new SidePlacement ();
+	public SidePlacement playerPlacement = new SidePlacement ();
 
 	private GameObject opponentVessel;
 	private GameObject playerVessel;
@@ -45,17 +84,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the holder at the side's own position for this tier, or at the built-in offset when the
+	/// side does not override that tier.
+	/// </summary>
+	void PlaceHolder(Transform holder, int tier, SidePlacement placement)
+	{
+		Vector3 position;
+		if (placement.TryGetPosition (tier, out position)) {
+			holder.localPosition = position;
+		} else {
+			TranslatePosition (holder, tier);
+		}
+	}
+
 	public void Show(Race race)
 	{
 		ShowOpponent (race);
 		ShowPlayer (race);
 	}
 
-	void InstantiateJetSki(Transform parent, string type)
+	void InstantiateJetSki(Transform parent, string type, SidePlacement placement)
 	{
 		GameObject jetski = Instantiate(Resources.Load("Prefabs/JetSki" + type)) as GameObject;
-		// Jet ski holders always use the tier 4 offset.
-		TranslatePosition (parent, 4);
+		// Without their own override, jet ski holders use the built-in tier 4 offset. An override
+		// for tier 4 boats does not move them.
+		if (placement.overrideJetSki) {
+			parent.localPosition = placement.jetSkiPosition;
+		} else {
+			TranslatePosition (parent, 4);
+		}
 
 		jetski.transform.parent = parent;
 		jetski.transform.localPosition = Vector3.zero;
@@ -83,9 +141,9 @@
 
 			if (race.raceData.Variant == RaceVariant.Boss) {
 				BossRaceGroup bossRaceGroup = RaceManager.Instance.GetTierData (race.raceData.Tier).bossRaceGroup;
-				TranslatePosition (boatParent, carData.tier);
+				PlaceHolder (boatParent, carData.tier, opponentPlacement);
 			} else {
-				TranslatePosition (boatParent, carData.tier); 
+				PlaceHolder (boatParent, carData.tier, opponentPlacement);
 			}
 			// Resetting the local position and rotation after parenting keeps the model exactly on
 			// the holder's tier offset.
@@ -96,7 +154,7 @@
 			// length.
 			opponenrShadow[carData.tier-1].SetActive(true);
 		} else {
-			InstantiateJetSki(boatParent, "Opponent");
+			InstantiateJetSki(boatParent, "Opponent", opponentPlacement);
 		}
 	}
 
@@ -110,14 +168,14 @@
 			model.SetDecal (race.playerCarParams.decalId);
 			model.SetColor (race.playerCarParams.GetColor ());
 			model.transform.parent = playerBoatParent;
-			TranslatePosition (playerBoatParent, carData.tier);
+			PlaceHolder (playerBoatParent, carData.tier, playerPlacement);
 			model.transform.localPosition = Vector3.zero;
 			model.transform.localRotation = Quaternion.identity; 
 			playerVessel = model.gameObject;
 			playerShadow[carData.tier-1].SetActive(true);
 		
 		} else {
-			InstantiateJetSki(playerBoatParent, "Player");
+			InstantiateJetSki(playerBoatParent, "Player", playerPlacement);
 		}
 	}
 
